A capture source can look alive while it records nothing. If the recorder keeps running but stops delivering packets, for example after a driver hiccup that raises no stop event, the source still counts as capturing. Consumers get neither frames nor silence, and no restart happens, because only an explicit stop event starts recovery. Such a silent stall should be detected and handled the way an unexpected stop is: restart with the usual backoff, and fill the lost time with silence. If the device keeps stalling, consumers should receive a failure. Loopback capture with nothing playing must not be mistaken for a stall.

Today a source recovers only through OnStopped. The recorder raises RecordingStopped, the handler checks that the sender is the current _capture, calls StopCapture and, while consumers remain, calls ScheduleRestart. Everything else assumes that a running recorder delivers packets. OnData is the only place where the timeline moves forward and, apart from the held frames that StopCapture flushes, the only place where frames reach consumers. FillGap only fills a hole once the next packet arrives. If no next packet arrives, nothing happens at all: IsCapturing stays true, _capture stays set, Subscribe sees a running capture and does not start one, and consumers hear nothing.

A WASAPI client can end up in exactly that state. The endpoint stays open, the polling thread keeps waiting, and no buffer ever comes back. No exception is thrown and no stop event fires. From the source's point of view this is the same failure as an unexpected stop, only without the signal. The fix is to create that signal: a periodic check that compares the time of the last handled packet with the clock. When the gap is too long, it treats the capture as stopped.

The check must not fire where silence is normal. The keeper exists because loopback capture delivers packets only while something plays. Its comment says that without it, pauses are restored from packet times. So loopback capture without a keeper can legitimately go quiet for minutes, and a watchdog there would restart it over and over. Input capture always delivers packets, and loopback capture with a running keeper does too, because the keeper plays silence into the device. The watchdog is therefore armed only when Kind is Input or _keeper is not null. StartCapture already decides the keeper right before this point, so I arm the watchdog right after _keeper and _volume are assigned.

For the timer I use a System.Threading.Timer, created in StartCapture with the recorder as its state, a one-second period and a three-second stall threshold. StartCapture always runs under _lock, because Subscribe, Restart and OnDefaultDeviceChanged all call Start while holding it. So setting _lastPacket to AudioClock.Now at start and creating the timer there cannot race with OnData. The tick handler takes the same lock and first checks that its state is still the current _capture. A tick that was already queued when StopCapture ran, or that belongs to a recorder since replaced by a default-device switch, does nothing. This is the same ReferenceEquals pattern OnData and OnStopped already use for stale recorders.

StopCapture disposes the watchdog along with volume compensation, synchronously and through DisposeQuietly, and clears the field before the early return for "nothing was running". That way every path that stops capture also ends the watchdog: unsubscribe, default-device switch, unexpected stop, and the stall handler itself. Disposing a System.Threading.Timer from inside its own callback is allowed, and the guard in the handler covers any tick still in flight. I update the comment about what is disposed synchronously, since it would otherwise be false.

The subtle part is where the last packet time is recorded. OnData holds _lock while it delivers frames to consumers, and a slow consumer can keep it for a long time. If I stamped the time at the top of OnData, a tick waiting for the lock during a five-second delivery would then see a stamp five seconds old and report a stall that did not happen. So the stamp is taken after Emit returns, while the lock is still held, and the tick that gets the lock next sees a fresh value. To make this one exit point, OnData stops returning early when conversion gives no frames. Emit is skipped in that case instead, and a packet that converted to nothing still proves the recorder is alive. The stale-recorder check keeps its early return, so packets from an old recorder never refresh the stamp.

When a stall is detected, the handler logs it with the measured silence in milliseconds and calls StopCapture. That releases any frames held by the canceller to the remaining consumers, exactly as in OnStopped. It then calls ScheduleRestart if anyone still listens. Reusing ScheduleRestart keeps the existing backoff and the existing _restartPending rule that stops Subscribe from starting capture twice. A successful Restart resets _restartAttempt as it does today.

A successful restart is not the same as a recovered device, though. A recorder that starts fine and then stalls again would loop forever: stall after three seconds, restart after 300 ms, start succeeds and resets _restartAttempt, stall again. _restartAttempt cannot catch this because Start keeps succeeding. I add a separate streak counter, _stallStreak. It goes up on each detected stall and back to zero whenever any packet from the current recorder has been handled. When the streak reaches MaxStallRestarts, the source notifies consumers through NotifyFailure and stays stopped, like after restart exhaustion. A later Subscribe then tries Start again, because _restartPending is false and _capture is null. With the limit at three, the first and second stalls restart, and the third in a row fails.

The failure message names the device through DeviceName, which StopCapture does not clear, so the name of the stalled device is still available.

I also expose a StallRestarts count next to FilledGapFrames, another read-only diagnostic that only this class writes. It counts every detected stall, so a recurring problem is visible without reading the log. Nothing existing changes shape: Subscribe, Get, OnDefaultDeviceChanged and the constructor keep their signatures, and callers that call _sources.Get and subscribe get the same objects as before.

Take a microphone whose last packet was handled at time T. At present, a tick at T plus ten seconds would find nothing to check. The source reports IsCapturing as true, consumers have received nothing for ten seconds, and that goes on until someone unsubscribes. With the watchdog, the first tick where AudioClock.Now minus _lastPacket is at least three seconds falls between T plus three and T plus four seconds. It stops the capture and schedules a restart 300 ms later. Because StopCapture does not reset _hasTimeline, the first packet of the new recorder goes through FillGap. Its gap is the new timestamp minus _nextQpc, and the allowed length is its arrival minus _lastArrival plus the 250 ms slack. A hole of about 3.5 to 4.5 seconds therefore becomes that much silence, capped by the arrival interval, and consumers see a continuous timeline.

The second example is loopback capture whose keeper failed to start, so StartKeeper returned null. Nothing plays for a minute. Today no packets arrive, and when playback resumes the hole is filled from packet times. That stays exactly the same, because no watchdog is created for this source.

Edge cases beyond those: a default-device switch replaces the recorder and the watchdog together, and the old watchdog's state no longer matches _capture. A stall with no consumers left only stops capture, which cannot really happen because the last unsubscribe already stopped it. The streak is not reset on start, only on a packet or when the failure is notified, so switching to a device that also never delivers still counts toward the limit.

A test should pin down the following. A recorder that never delivers is stopped after the threshold and restarted. Two further silent restarts lead to OnSourceFailed and a stopped source. One packet in between resets the count. Loopback without a keeper never restarts from silence. A slow consumer holding the lock past the threshold does not trigger a stall.

@@ -4,8 +4,9 @@
  * subscriber and stops it when the last one leaves. Each recorder buffer is timestamped, converted
  * to float frames, volume-compensated for output capture and, for output capture only, passed
  * through a CueCanceller before being fanned out to the consumers. Holes in the timeline become
- * silence. An unexpected stop schedules restarts with a growing delay. All state, including the
- * calls into consumers, is guarded by one lock per source.
+ * silence. An unexpected stop schedules restarts with a growing delay, and so does a recorder that
+ * keeps running but stops delivering packets. All state, including the calls into consumers, is
+ * guarded by one lock per source.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
     /// Used both as the recorder buffer length and as the keeper stream latency.
     /// </summary>
     private const int BufferMilliseconds = 200;
+    /// <summary>
+    /// A running recorder that hands over no packet for this long is taken as stalled and restarted.
+    /// </summary>
+    private const long StallTimeoutTicks = 3 * TimeSpan.TicksPerSecond;
+    /// <summary>Период проверки зависания захвата, мс.</summary>
+    private const int StallCheckMs = 1000;
+    /// <summary>
+    /// Once this many stalls follow one another without a single packet in between, consumers
+    /// receive OnSourceFailed and the source stays stopped.
+    /// </summary>
+    private const int MaxStallRestarts = 3;
 
     // AUDCLNT_E_DEVICE_IN_USE, AUDCLNT_E_DEVICE_INVALIDATED, AUDCLNT_E_SERVICE_NOT_RUNNING и E_ACCESSDENIED.
     private const int DeviceInUse = unchecked((int)0x8889000A);
@@ -95,6 +107,20 @@
     /// Reset at each start, so each capture session logs at most one consumer error.
     /// </summary>
     private bool _consumerErrorReported;
+    /// <summary>
+    /// Stall watchdog of the running recorder. It is null while stopped and for loopback capture
+    /// without a keeper, which legitimately stays quiet while nothing plays.
+    /// </summary>
+    private Timer? _watchdog;
+    /// <summary>
+    /// AudioClock time at which the current recorder last finished handling a packet, or at which
+    /// it started.
+    /// </summary>
+    private long _lastPacket;
+    /// <summary>
+    /// Stalls in a row; any handled packet resets it.
+    /// </summary>
+    private int _stallStreak;
 
     public CaptureSource(AudioDevices devices, CueRegistry cues, CaptureKind kind, string? deviceId)
     {
@@ -111,6 +137,8 @@
     public string DeviceName { get; private set; } = "";
     public int DeviceChannels { get; private set; } = 2;
     public long FilledGapFrames { get; private set; }
+    /// <summary>Сколько раз захват был перезапущен из-за того, что перестал подавать пакеты.</summary>
+    public int StallRestarts { get; private set; }
     public bool IsCapturing { get { lock (_lock) return _capture is not null; } }
     private string KindTitle => Kind == CaptureKind.Output ? "аудиокарта" : "микрофон";
 
@@ -219,6 +247,12 @@
             // Neither helper throws: a failure gives null and the capture goes on without it.
             _keeper = Kind == CaptureKind.Output ? StartKeeper(device, format) : null;
             _volume = Kind == CaptureKind.Output ? StartCompensation(device) : null;
+            // The watchdog counts from the start, so a recorder that never delivers is caught too.
+            // Loopback without a keeper delivers nothing while nothing plays, so it is not watched.
+            _lastPacket = AudioClock.Now;
+            _watchdog = Kind == CaptureKind.Input || _keeper is not null
+                ? new Timer(CheckStall, recorder, StallCheckMs, StallCheckMs)
+                : null;
             Log.Info($"Захват запущен ({KindTitle}): {DeviceName}, {format}.");
         }
         catch (Exception error)
@@ -238,9 +272,12 @@
         var capture = _capture;
         var keeper = _keeper;
         var device = _device;
-        // Volume compensation is disposed synchronously; the keeper, recorder and device are
-        // disposed later on a pool thread.
+        // Volume compensation and the watchdog are disposed synchronously; the keeper, recorder and
+        // device are disposed later on a pool thread. A watchdog tick already queued finds _capture
+        // changed and does nothing.
         DisposeQuietly(_volume);
+        DisposeQuietly(_watchdog);
+        _watchdog = null;
         _capture = null;
         _keeper = null;
         _device = null;
@@ -277,10 +314,21 @@
             var timestamp = TrackTime(qpc, buffer.Length / _blockAlign, arrival);
             var frames = _converter.Convert(buffer);
             // The timeline has already advanced even when conversion yields nothing.
-            if (frames.IsEmpty) return;
-            _volume?.Apply(frames);
-            Emit(frames, timestamp);
-        }
+            if (!frames.IsEmpty)
+            {
+                _volume?.Apply(frames);
+                Emit(frames, timestamp);
+            }
+            // Stamped after delivery, so a consumer that holds the lock for long is not taken for
+            // a stall, and a packet that converts to nothing still proves the recorder is alive.
+            NotePacket();
+        }
+    }
+
+    private void NotePacket()
+    {
+        _lastPacket = AudioClock.Now;
+        _stallStreak = 0;
     }
 
     private void Emit(ReadOnlySpan<float> frames, long timestamp)
@@ -400,6 +448,36 @@
         }
     }
 
+    /// <summary>
+    /// Захват, который не остановился, но перестал подавать пакеты, считается прерванным:
+    /// он останавливается и перезапускается так же, как после неожиданной остановки.
+    /// </summary>
+    private void CheckStall(object? state)
+    {
+        lock (_lock)
+        {
+            // A tick for a stopped or replaced recorder is ignored.
+            if (state is null || !ReferenceEquals(state, _capture)) return;
+            var silent = AudioClock.Now - _lastPacket;
+            if (silent < StallTimeoutTicks) return;
+            StallRestarts++;
+            _stallStreak++;
+            Log.Warn($"Захват не подаёт пакетов {silent / TimeSpan.TicksPerMillisecond} мс, перезапуск ({KindTitle}): {DeviceName}.");
+            // The timeline is kept, so the first packet after the restart fills the hole with silence.
+            StopCapture();
+            if (_consumers.Length == 0) return;
+            if (_stallStreak < MaxStallRestarts)
+            {
+                ScheduleRestart();
+                return;
+            }
+            // Restarts succeed but the device stays silent; the source stays stopped and a later
+            // Subscribe tries Start again.
+            _stallStreak = 0;
+            NotifyFailure($"Устройство «{DeviceName}» перестало подавать звук и не восстановилось после перезапуска.");
+        }
+    }
+
     private void ScheduleRestart()
     {
         // The delay grows with the attempt number: the 3rd attempt waits 900 ms.
